The demo panel reports query results such as the language code, country code, unique ID, submitted score, loaded achievements JSON and free-coin amount only through a transient toast. Once the toast fades the value is gone, and a long achievements JSON is hard to read in a toast at all. The panel should keep the most recent result visible on screen, under the buttons, until the next result replaces it. Toasts should still appear exactly as they do now. Testers can then read, compare or copy values at their own pace.

Today every button that produces a value hands it straight to `TaltetixFacade.Instance.Toast(..., true)`. Cases 7, 8 and 9 toast the results of `GetLangCode`, `GetCountryCode` and `GetUniqueIdentifier`. Case 14 toasts "Submit score : " plus the random score. Case 15 toasts the JSON that `LoadAchievements` passes back, and `GetFreeCoin` toasts "You have got $" plus the gold amount. Nothing in the component keeps any of these strings. The panel is a test harness whose point is to check what the facade returns, so losing the value after a few seconds is a real gap. The unique identifier and the achievements JSON are exactly the values someone wants to read carefully.

The toast is probably a native platform popup. It is short-lived, and long text gets cut off or scrolls away. An on-screen IMGUI label drawn by this component does not depend on that popup. It stays until something replaces it, and it uses whatever area is left below the buttons.

I plan to add one private string field, `lastResult`, that starts as null, and a private helper `ShowResult(string text)`. The helper stores the text in the field and then makes the same `Toast(text, true)` call the cases make today. Every place that currently toasts a result calls the helper instead. The toast text, its order relative to the other facade calls and the `true` argument all stay as they are, so a tester on a device sees the same toasts as before. Routing through one helper keeps the two outputs from drifting apart. If each case set the field and toasted separately, a new case could easily do one and forget the other.

An alternative would be to keep a list or log of every result. That is more than a demo panel needs, and it raises the question of how much space the list gets. One line of latest result matches how the toast already behaves and answers the practical need. I also considered prefixing the result with the button title. The free-coin result arrives through `FacadeListener.GetFreeGoldSuccessEvent`, though, possibly long after its button was pressed and after other buttons. A title picked at that point could be wrong, so the label shows the result text alone, exactly as the toast does.

Drawing happens in `OnGUI` after the button loop. When the loop ends, `y` holds the top of the last row. The label goes one row step further down, at `y + height + 2`, spans the width minus a 5-pixel margin on each side, and takes the remaining screen height minus 5. The label skin wraps words by default, so a long JSON string flows over several lines instead of running off the right edge. The label is drawn only when `lastResult` is not null, so nothing appears before the first result.

Take a 1080 by 1920 portrait screen. `height` is 115.2 and the 25 titles fill 13 rows, so the last row starts at 10 + 12 × 117.2 = 1416.4. Today nothing is drawn below that row. With the new lines, pressing "Get LangCode" toasts the code as before and also puts it in a label at y = 1416.4 + 117.2 = 1533.6, with height 1920 − 1533.6 − 5 = 381.4. On a 1920 by 1080 landscape screen `height` is 64.8. The last row starts at 10 + 12 × 66.8 = 811.6, the label starts at 878.4 and gets 196.6 pixels, which is still several lines of text.

If more titles are added later, the rows could reach the bottom and the remaining height would turn zero or negative. I clamp the label height with `Mathf.Max` to at least one button height. The label then becomes a normal-sized strip that may sit partly off-screen, rather than a rectangle with negative height. `Mathf` comes from UnityEngine, which the file already imports.

`LoadAchievements` takes a callback and may invoke it later. The lambda becomes `json => ShowResult(json)`, so the stored result is whatever arrives last. Setting a string reference is a single assignment, and `OnGUI` just reads it on the next repaint, so no extra synchronisation is needed for a demo. Probably the facade delivers the callback on the main thread anyway, as it does for the gold event.

Nothing outside the component changes. The scene setup only creates a GameObject and adds `Demo`, and the scene test only loads it, so neither depends on the new private members. The `titles` array, the switch numbering and the `doAction` signature are untouched. Buttons that produce no value, such as the ad, billing and sign-in ones, leave the label alone, so it keeps the last real result instead of being cleared.

A test should check that after `doAction(7)` the stored result equals what `GetLangCode` returns and that one toast with the same text was requested. It should also check that invoking the free-coin handler with 50 stores "You have got $50.". Finally, it should check that the label is not drawn while the result is still null.

@@ -27,6 +27,12 @@
     };
 
     /// <summary>
+    /// Most recent result text, drawn under the buttons so it stays readable after the toast has
+    /// gone. Null until an action reports something.
+    /// </summary>
+    string lastResult = null;
+
+    /// <summary>
     /// Runs the facade call for the button at index id. An id with no matching case, such as 25 or
     /// above, does nothing.
     /// </summary>
@@ -56,13 +62,13 @@
                 TaltetixFacade.Instance.ShowAd(AD_MODE.ALWAYS_SYSTEM, AD_POS.GAME_EXIT);
                 break;
             case 7:
-                TaltetixFacade.Instance.Toast(TaltetixFacade.Instance.GetLangCode(), true);
+                ShowResult(TaltetixFacade.Instance.GetLangCode());
                 break;
             case 8:
-                TaltetixFacade.Instance.Toast(TaltetixFacade.Instance.GetCountryCode(), true);
+                ShowResult(TaltetixFacade.Instance.GetCountryCode());
                 break;
             case 9:
-                TaltetixFacade.Instance.Toast(TaltetixFacade.Instance.GetUniqueIdentifier(), true);
+                ShowResult(TaltetixFacade.Instance.GetUniqueIdentifier());
                 break;
             case 10:
                 TaltetixFacade.Instance.DoBilling(0);
@@ -82,10 +88,10 @@
                 // score lies between 10000 and 99999.
                 long score = Random.Range(10000, 100000);
                 TaltetixFacade.Instance.SubmitScore("YOUR_LEADERBOARD_ID", score);
-                TaltetixFacade.Instance.Toast("Submit score : " + score, true);
+                ShowResult("Submit score : " + score);
                 break;
             case 15:
-                TaltetixFacade.Instance.LoadAchievements(json => TaltetixFacade.Instance.Toast(json, true));
+                TaltetixFacade.Instance.LoadAchievements(json => ShowResult(json));
                 break;
             case 16:    //参数是GPGS后台生成的成就ID
                 TaltetixFacade.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID");
@@ -124,7 +130,16 @@
 
     private void GetFreeCoin(int gold)
     {
-        TaltetixFacade.Instance.Toast("You have got $" + gold + ".", true);
+        ShowResult("You have got $" + gold + ".");
+    }
+
+    /// <summary>
+    /// Keeps text as the latest result for the on-screen label and toasts it exactly as before.
+    /// </summary>
+    private void ShowResult(string text)
+    {
+        lastResult = text;
+        TaltetixFacade.Instance.Toast(text, true);
     }
 
     void Awake()
@@ -180,5 +195,14 @@
                 doAction(i);
             }
         }
+
+        // The latest result sits one row step below the last row of buttons and uses the rest of
+        // the screen, but never less than one button height.
+        if (lastResult != null)
+        {
+            float labelY = y + height + 2;
+            float labelHeight = Mathf.Max(height, Screen.height - labelY - 5);
+            GUI.Label(new Rect(5, labelY, Screen.width - 10, labelHeight), lastResult);
+        }
     }
 }
